The splash screen pops onto the screen at full strength as soon as it is shown, and a double-click is meant to dismiss it but is never wired up, so it does nothing. The window is drawn with per-pixel alpha through UpdateLayeredWindow, so a smooth fade costs almost nothing. The form even carries a 16 ms timer that nothing uses. Make the splash fade in after it loads, and make a double-click fade it out and then close it. Progress updates must keep redrawing correctly during a fade. A plain Close() from the program must still close the splash at once.

The form never paints itself. Every pixel the user sees comes from SetBits, which copies a composed bitmap into a GDI bitmap and calls UpdateLayeredWindow. In that call the blend function has SourceConstantAlpha hard-coded to 255, so only each pixel's own alpha controls transparency. The only caller on Windows is DrawForm. It runs on every tick of the progress bar's update timer, composes skin, banner and bar into a fresh bitmap, pushes it, and disposes it straight away.

That blend function already holds the lever a fade needs. UpdateLayeredWindow multiplies every pixel's alpha by the constant alpha. Lowering that one byte fades the whole window evenly, and the composed image stays the same. So the fade comes down to three things: passing an opacity into SetBits, changing it over time, and pushing the image again at each step.

For timing, the form already owns timer1, with an Interval of 16 and the components container as its owner. Nothing hooks its Tick and nothing starts it. It is the natural driver. It runs on the UI thread, as the progress bar's timer probably does too, so the fade steps and the progress redraws cannot race. Both only read and write m_opacity and the current frame.

I considered driving the fade from DrawForm, since it already runs on a timer. That would tie the fade speed to whatever interval the progress bar's timer uses, which this form does not control. It would also mean composing a whole new frame on every fade step. A separate tick that changes only the opacity, and pushes again a frame that is already composed, keeps the two concerns apart. I also rejected the Form.Opacity property. It sets the window's layered attributes through a different path, and on a window updated with UpdateLayeredWindow the two do not mix.

To push again without composing anew, the last frame has to survive. Today DrawForm disposes its bitmap right after SetBits, and the comment there says it may do so because SetBits copies the pixels. I split the composition into ComposeFrame, which returns the bitmap with the same drawing steps as today. DrawForm then stores the result in m_frame, disposing the previous frame first, and pushes it at the current m_opacity. A small PushFrame helper pushes m_frame at the current opacity, and composes it first if no progress tick has produced one yet. The old comment about disposing right after SetBits becomes false, so I replace it with one that explains why the frame is kept. Dispose also has to release m_frame when disposing.

SetBits gains an opacity parameter, and its summary says how the value scales the per-pixel alpha. It is private, so its two call sites are the only ones to change. DrawForm passes m_opacity. The Paint handler, which only runs under Mono and returns early because m_splashImage is never loaded, also passes m_opacity so it agrees with everything else.

The fade state is small. It needs the current opacity as a byte starting at 0, a flag that says whether we are fading out, and a step constant of 17. Fading in, each tick raises the opacity with Math.Min against 255. Fading out, each tick lowers it with Math.Max against 0. After each step the frame is pushed. When the fade-in reaches 255 the timer stops. When the fade-out reaches 0 the timer stops and the form calls Close. With a step of 17, a fade-in from 0 goes 17, 34 and so on, and hits exactly 255 after 15 ticks, nominally about a quarter of a second at a 16 ms interval.

The fade-in starts at the end of the Load handler. By then m_skin, the size and m_banner are all set, so the first PushFrame can compose a complete frame. Load is also where the window handle already exists, which SetBits needs. The layered window stays invisible until its first UpdateLayeredWindow call. So the splash no longer flashes at full alpha on its first progress tick. It either appears at 17 from the fade timer, or at 0 if a progress tick comes first. If no skin resource matches, Load still throws on m_skin.Size before any of this, which is the same failure as today.

Double-click needs two fixes. SplashScreen_DoubleClick exists, but InitializeComponent never subscribes it to DoubleClick, so the comment's promise that it closes the splash is not kept today. I wire it up next to the Load and Paint hookups, in the same designer style. I also hook timer1.Tick next to its Interval. The handler now calls BeginFadeOut, which sets the flag and starts timer1, instead of calling Close directly. BeginFadeOut returns early if a fade-out is already running, so a second double-click does not restart anything.

A double-click during the fade-in needs care. The timer is already running, so Start is harmless. The next tick sees the flag and counts down from wherever the opacity stands. For example, a double-click at opacity 102 gives 85, 68, 51, 34, 17, 0 over six ticks, and then Close. An odd value such as 100 gives 83 down to 15, and then Math.Max clamps the next step to 0, so the close still happens and the byte never wraps around to 254. Under the present lines, the same double-click does nothing at all.

A Close() from the program still goes straight through. I leave FormClosing alone, so nothing cancels or delays a close. If the program closes the splash during a fade, timer1 is disposed with the components container and simply stops. If the user has already faded the splash out and closed it, a later Close from the program probably does no harm, since a form without a handle only disposes again. That is worth checking against how the program holds the splash. Progress updates keep working during both fades. SetProgressInternal still only moves the bar, and the next progress tick composes a new frame and pushes it at whatever opacity the fade has reached. A fade step between two progress ticks just pushes the latest frame again at the new opacity.

The disposal path has to stay safe for a form that is never shown. The tests construct the splash in a using block, so Dispose runs without Load ever running. In that case m_frame is null and timer1 was never started, and the guard in Dispose only disposes m_frame when it exists. The file header also changes to describe the fade timer and the kept frame, because it currently says each progress tick is the only thing that reaches the screen.

Tests should pin a few things. Constructing and disposing without showing still works. The opacity steps saturate at 255 and 0 and never wrap, including from a value that is not a multiple of the step. Starting a fade-out during a fade-in counts down from the current value. A frame is composed on demand when none exists yet. Most of this needs a handle and a message loop, so the arithmetic of the tick is the easiest part to check directly. The composition itself is unchanged, so ComposeFrame should produce the same image DrawForm used to push at full alpha.

@@ -5,7 +5,8 @@
  * hooks DrawForm to the progress bar's update timer. On each tick DrawForm composes the skin, the
  * banner and a rendering of the progress bar into one bitmap and hands it to SetBits.
  * SetProgressInternal only moves the bar, so the new value reaches the screen on the next timer
- * tick.
+ * tick. The last composed frame is kept so that timer1 can push it again with a changing constant
+ * alpha: the splash fades in after Load, and a double-click fades it out before closing it.
  */
 using System;
 
@@ -44,8 +45,63 @@
         
         private void SplashScreen_DoubleClick(object sender, EventArgs e)
         {
-            // Closes the splash on a double-click.
-            Close();
+            // Fades the splash out on a double-click; timer1 closes it once it is fully
+            // transparent.
+            BeginFadeOut();
+        }
+
+        /// <summary>
+        /// Starts counting the constant alpha down from its current value. A fade-in that is still
+        /// running turns around where it stands; a second call while fading out does nothing.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            if (m_fadingOut)
+                return;
+            m_fadingOut = true;
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Moves the constant alpha one step towards 255 while fading in, or towards 0 while fading
+        /// out, and pushes the last frame again with it. The timer stops at either end, and a
+        /// finished fade-out closes the form.
+        /// </summary>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            if (m_fadingOut)
+            {
+                // Math.Max keeps the value from wrapping around below zero when it is not a
+                // multiple of the step.
+                m_opacity = (byte)Math.Max(0, m_opacity - m_fadeStep);
+            }
+            else
+            {
+                m_opacity = (byte)Math.Min(255, m_opacity + m_fadeStep);
+            }
+
+            PushFrame();
+
+            if (m_fadingOut && m_opacity == 0)
+            {
+                timer1.Stop();
+                Close();
+            }
+            else if (!m_fadingOut && m_opacity == 255)
+            {
+                timer1.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the last composed frame with the current constant alpha, composing one first if
+        /// the progress bar's timer has not produced any yet.
+        /// </summary>
+        private void PushFrame()
+        {
+            if (m_frame == null)
+                m_frame = ComposeFrame();
+            SetBits(m_frame, m_opacity);
         }
         
         Image m_splashImage;
@@ -61,6 +117,22 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer1;
         private cylerelProgressBar m_progressBar;
+        /// <summary>
+        /// The constant alpha handed to UpdateLayeredWindow. timer1 raises it from 0 to 255 after
+        /// Load and lowers it back to 0 before a double-click closes the splash.
+        /// </summary>
+        private byte m_opacity = 0;
+        private bool m_fadingOut = false;
+        /// <summary>
+        /// The change of the constant alpha per tick of timer1; 255 is a multiple of it, so a full
+        /// fade takes 15 ticks.
+        /// </summary>
+        private const int m_fadeStep = 17;
+        /// <summary>
+        /// The last frame composed by DrawForm, kept so that fade steps can push it again with a
+        /// new constant alpha without composing it anew.
+        /// </summary>
+        private Bitmap m_frame;
 
         public void SetProgressInternal(int percent)
         {
@@ -73,9 +145,10 @@
         /// Throws unless the bitmap is in a canonical pixel format with alpha, which new
         /// Bitmap(width, height) gives by default. The bitmap is copied into a GDI bitmap inside a
         /// memory DC, and the window is placed at Left and Top with the bitmap's size and blended
-        /// with per-pixel alpha.
-        /// </summary>
-        private void SetBits(Bitmap bitmap)
+        /// with per-pixel alpha, scaled as a whole by opacity: 0 hides the window and 255 leaves
+        /// each pixel's own alpha unchanged.
+        /// </summary>
+        private void SetBits(Bitmap bitmap, byte opacity)
         {
             if (!Bitmap.IsCanonicalPixelFormat(bitmap.PixelFormat) || !Bitmap.IsAlphaPixelFormat(bitmap.PixelFormat))
                 throw new ApplicationException("The picture must be a 32bit picture with alpha channel.");
@@ -98,9 +171,9 @@
                 oldBits = Win32API.SelectObject(memDc, hBitmap);
 
                 blendFunc.BlendOp = Win32API.AC_SRC_OVER;
-                // A constant alpha of 255 leaves each pixel's own alpha as the only source of
-                // transparency.
-                blendFunc.SourceConstantAlpha = 255;
+                // The constant alpha multiplies every pixel's own alpha, so 255 leaves the image as
+                // composed and lower values fade the whole window evenly.
+                blendFunc.SourceConstantAlpha = opacity;
                 blendFunc.AlphaFormat = Win32API.AC_SRC_ALPHA;
                 blendFunc.BlendFlags = 0;
 
@@ -286,6 +359,13 @@
             // DrawForm.
             m_progressBar.TMRUpdate.Tick += new EventHandler(DrawForm);
             m_banner = Program.BannerManager.BannerBitmap;
+
+            // The layered window stays invisible until its first UpdateLayeredWindow call, so the
+            // fade-in starts from a constant alpha of 0 and timer1 raises it step by step.
+            m_opacity = 0;
+            m_fadingOut = false;
+            PushFrame();
+            timer1.Start();
         }
 
         private void SplashScreenForm_Paint(object sender, PaintEventArgs e)
@@ -303,17 +383,32 @@
             
             Bitmap bmp = new Bitmap(this.Width, this.Height);
             RetroHelper.DrawToBitmap(this, bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-            SetBits(bmp);
-
-
-
+            SetBits(bmp, m_opacity);
+
+
+
+        }
+
+        /// <summary>
+        /// Composes a new frame on each tick of the progress bar's timer and pushes it with the
+        /// current constant alpha, so progress keeps showing while the splash fades.
+        /// </summary>
+        private void DrawForm(object sender, EventArgs e)
+        {
+            Bitmap frame = ComposeFrame();
+            // The previous frame is replaced rather than disposed right after SetBits, because
+            // timer1 pushes the last frame again on every fade step.
+            if (m_frame != null)
+                m_frame.Dispose();
+            m_frame = frame;
+            SetBits(m_frame, m_opacity);
         }
 
         /// <summary>
         /// The window shows only the bitmap passed to SetBits, so the progress bar is rendered into
         /// that bitmap at its own location instead of painting itself.
         /// </summary>
-        private void DrawForm(object sender, EventArgs e)
+        private Bitmap ComposeFrame()
         {
             Bitmap bmp = new Bitmap(Size.Width, Size.Height);
             Graphics grp = Graphics.FromImage(bmp);
@@ -327,11 +422,8 @@
             RetroHelper.DrawToBitmap(m_progressBar, bmp_pBar, new Rectangle(0, 0, m_progressBar.Width,m_progressBar.Height));
             grp.DrawImage(bmp_pBar, new Rectangle(m_progressBar.Location, bmp_pBar.Size));
             bmp_pBar.Dispose();
-            // SetBits copies the pixels into a GDI bitmap, so the managed bitmap and its Graphics
-            // can be disposed right after.
-            SetBits(bmp);
             grp.Dispose();
-            bmp.Dispose();
+            return bmp;
         }
 
         protected override void Dispose(bool disposing)
@@ -341,6 +433,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            // The kept frame is only composed once the splash has loaded, so it may still be null.
+            if (disposing && m_frame != null)
+            {
+                m_frame.Dispose();
+                m_frame = null;
             }
             base.Dispose(disposing);
         }
@@ -356,6 +454,7 @@
             // timer1
             // 
             this.timer1.Interval = 16;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // m_progressBar
             // 
@@ -391,6 +490,7 @@
             this.Text = "SplashScreenForm";
             this.Load += new System.EventHandler(this.SplashScreenForm_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.SplashScreenForm_Paint);
+            this.DoubleClick += new System.EventHandler(this.SplashScreen_DoubleClick);
             this.ResumeLayout(false);
         }
     }
